The family cross-month report returns one entry for every row that the data call delivers, even when a row has no brokerage, turnover, refund, trade count or other amount in any month or in the totals. Such rows clutter the report and use up row numbers. Callers should be able to ask for a report without them, with the remaining rows in the same order and numbered from 1 without gaps. A row showing nothing but percentages counts as empty. If the result has no amount columns at all, every row stays. Existing calls must return what they return today.

The method getFamilyCrossMonth takes its filters, passes them to ctx.GET_FAMILY_CROSS_MONTH and gives the resulting table straight to InitList with a mapping function. Nothing between the two steps looks at the content of a row. Whatever the data layer sends back becomes a model, and the summary comment promises just that: one model per row of the result.

The need comes from how the result is shaped. Each row carries three month blocks, prefixed NJAN, NFEB and NMAR, and a block of totals prefixed N_. A row can be zero in all of them, and a column that is absent becomes 0 in the model as well. For a reader of the report such a row says nothing, yet it takes a line and a RowId. The parameters offer no way to leave it out.

A small example shows it. Suppose the table has three rows: the first has NJAN_GROSS_TURNOVER 1000, the second has zero everywhere, and the third has NFEB_GROSS_BROK 25. Under the present lines the lambda runs three times, so the models carry RowId 1, 2 and 3, and number 2 is an empty line. With the new option on, the second row is gone before the mapping starts, and the other two carry RowId 1 and 2. With the option off, the outcome is 1, 2 and 3 as now.

I make this an optional last parameter, hideIdleRows, with false as its default. Ordinary calls that pass the eight arguments still compile and take the path they take today, because the only new step is behind that flag. The flag is not sent to the data layer, so the call to GET_FAMILY_CROSS_MONTH keeps its argument order, including reportType at the end. Separately built assemblies that call the method have to be rebuilt, which is the usual cost of an optional parameter.

The tempting alternative is to filter the list that InitList returns. I decide against it for two reasons. The numbering happens inside the lambda through rowId++, so dropping models afterwards leaves holes: in the example above the survivors would be 1 and 3, and I would have to renumber them. The check would also have to go through the long set of model properties, while the table lets me work with column names built from a prefix and a suffix.

Returning null from the lambda for an empty row is no better. InitList probably adds whatever the function returns, so the caller would receive a list with null entries in it. Filtering in the database would work, but it changes a signature outside this class for something that is purely a matter of presentation here. Taking the rows out of the table between the data call and InitList is the smallest place where both the numbering and the mapping come out right by themselves.

What counts as empty needs a careful definition. I want a hidden row to be one that contributes nothing to any sum over the report, so the check covers the brokerage, turnover, refund and trade count columns, along with the gross, sub and net figures, of every block. INCL_AMOUNT has no month prefix, so it is checked on its own. A row whose only figure is an INCL_AMOUNT of 40 stays in the report, since hiding it would lose money from view.

The percentage columns are left out deliberately. A percentage is probably either derived from the amounts or a standing rate, and in neither case does it show that business took place. If it counted, a row with a fixed rate and no trades would survive, which is the kind of line the option is meant to remove. I say so in the comment above the list of figures, because the omission would otherwise look like an oversight.

Each column is tested separately against zero and nothing is added up. This matters for rows that cancel out. Take NJAN_NET_BROKERAGE 500, NFEB_NET_BROKERAGE -500 and N_NET_BROKERAGE 0: a check on the total alone would hide the row, although two months have real figures in it. Under the new lines the first nonzero value is enough, so the row remains.

The totals block is part of the check for the opposite case. The existing comments make clear that the returned table decides which month and total columns exist, so some results may carry totals without month columns. If I looked at the months only, every row of such a table would seem empty. Joining the same suffixes to the N_ prefix and keeping the names that exist covers this without a separate list; combinations that do not exist are simply skipped.

If not one of the known columns is present, there is no basis for calling a row empty. The helper then returns without touching the table. An empty report would suggest that no rows matched, while the truth is that the column names do not fit, so leaving all rows is the more honest result.

The removal runs from the last row to the first, because RemoveAt shifts the rows behind the removed one, and a forward loop would skip some. The order of the survivors does not change. The rows are removed from the same DataTable object that the lambda captures as dt, so its requirement that r belongs to that table still holds. This does alter the table in place, which is fine as long as the data context hands out a fresh one for each call; that is probably so, but worth checking.

Values are read through the same Double helper that the class already uses for the mapping. A database null therefore probably counts as zero, exactly as it would appear in the model, though the helper's treatment of it should be confirmed. The comparison is exact: a leftover of 0.001 keeps a row, which I prefer to a tolerance that might hide a small genuine amount. Other parts of the class build getFamilyCrossMonth objects in their own ways, and this option does not reach them.

A test should pin down a handful of things. With the option omitted, an all-zero row is still returned and numbered. With it on, that row disappears, the order holds and RowId runs without a gap. Further cases are the cancelling months, a row with only INCL_AMOUNT, a row with only a percentage, a table with totals but no months, and a table with none of the known columns. The comments that speak of a single method and of one model per row also have to be brought in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads a family cross-month brokerage report from the data context as a DataTable and turns each
- * row into a Model.getFamilyCrossMonth object. The single method passes its filters to
- * ctx.GET_FAMILY_CROSS_MONTH, then hands the table to InitList with a row-mapping lambda that
+ * row into a Model.getFamilyCrossMonth object. The public method passes its filters to
+ * ctx.GET_FAMILY_CROSS_MONTH, removes the rows without any figures if the caller asks for that,
+ * then hands the table to InitList with a row-mapping lambda that
  * builds one model per row. Each model field is filled from one column, and any column absent from
  * the result set becomes 0. The columns come in three month blocks prefixed NJAN, NFEB and NMAR,
  * plus a block of totals prefixed N_. A counter captured by the lambda numbers the rows.
@@ -23,25 +24,56 @@
 {
     public partial class BLLCrossMonth : BllDisposable
     {
+        // Prefixes of the column blocks in the family cross-month result: the three months and the
+        // totals. Each prefix is joined with every name in familyCrossMonthFigures.
+        private static readonly string[] familyCrossMonthBlocks = { "NJAN_", "NFEB_", "NMAR_", "N_" };
+
+        // Columns of a block that show business was done. The percentage columns are left out on
+        // purpose, because a percentage without any amount behind it is not activity. Not every
+        // block has every column, so check that a joined name exists before reading it.
+        private static readonly string[] familyCrossMonthFigures =
+        {
+            "NORMAL_BROK", "NORMAL_TURNOVER", "NORMAL_REFUND",
+            "CLIENTTRADES",
+            "DELIVERY_BROK", "DELIVERY_TURNOVER", "DEL_REFUND",
+            "FUT_BROK", "FUT_TURNOVER", "FUT_REFUND",
+            "OPT_BROK", "OPT_TURNOVER", "OPT_REFUND",
+            "CURR_FUT_BROK", "CURR_FUT_TURNOVER", "CURR_FUT_REFUND",
+            "CURR_OPT_BROK", "CURR_OPT_TURNOVER", "CURR_OPT_REFUND",
+            "GROSS_BROK", "GROSS_TURNOVER",
+            "SUB_BROKERAGE", "NET_BROKERAGE"
+        };
+
         /// <summary>
-        /// Returns one model per row of the data-layer result, in the form InitList produces. The
+        /// Returns one model per row of the data-layer result, in the form InitList produces. When
+        /// hideIdleRows is true, rows whose amounts, turnovers, refunds and trade counts are all
+        /// zero are left out, and the remaining rows keep their order. A row with nothing but
+        /// percentages counts as idle. hideIdleRows is handled here and is not sent to the data
+        /// call; by default every row is returned. The other
         /// filter arguments are only forwarded and are not checked here, so how empty, zero or
         /// out-of-range values behave depends on ctx.GET_FAMILY_CROSS_MONTH. reportType is the
         /// sixth parameter of this method but the last argument of the data call, after customList.
         /// Keep the two positions in step when either signature changes.
         /// </summary>
-        public IList<Model.getFamilyCrossMonth> getFamilyCrossMonth(string ptrType, DateTime fDate, DateTime tDate, int subBroker, int family, int reportType, int custom, string customList)
+        public IList<Model.getFamilyCrossMonth> getFamilyCrossMonth(string ptrType, DateTime fDate, DateTime tDate, int subBroker, int family, int reportType, int custom, string customList, bool hideIdleRows = false)
         {
             // This is the sequence number for RowId, starting at 1. It is a local that the mapping
             // lambda captures, so every call to this method restarts numbering at 1. The lambda's
             // first call gets 1, its second gets 2, and so on, because of the post-increment in
             // the initializer.
+            // Idle rows are removed before the lambda runs, so they use up no number.
             int rowId = 1;
             // The filters go to the data context, and the returned table decides which month and
             // total columns exist. The mapping below reads columns by name from this table, so
             // renaming a result column without updating the matching string makes that field
             // silently become 0.
             DataTable dt = ctx.GET_FAMILY_CROSS_MONTH(ptrType, fDate, tDate, subBroker, family, custom, customList, reportType);
+            // This must happen before InitList. Filtering the finished list instead would leave
+            // gaps in RowId.
+            if (hideIdleRows)
+            {
+                RemoveIdleFamilyRows(dt);
+            }
             // InitList receives the table and a function from DataRow to model. The lambda reads
             // dt for its column checks and r for values, so it depends on r being a row of this
             // same table.
@@ -142,5 +174,56 @@
                 }
                 );
             } 
+
+        /// <summary>
+        /// Removes from dt every row that has no figure other than zero in the month blocks, the
+        /// totals block and INCL_AMOUNT. The table is changed in place and the order of the
+        /// remaining rows is kept. If dt has none of these columns, no row can be judged and all
+        /// of them stay.
+        /// </summary>
+        private void RemoveIdleFamilyRows(DataTable dt)
+        {
+            List<string> columns = new List<string>();
+            foreach (string block in familyCrossMonthBlocks)
+            {
+                foreach (string figure in familyCrossMonthFigures)
+                {
+                    if (dt.Columns.Contains(block + figure))
+                    {
+                        columns.Add(block + figure);
+                    }
+                }
+            }
+            // INCL_AMOUNT belongs to no block, so it has no prefix.
+            if (dt.Columns.Contains("INCL_AMOUNT"))
+            {
+                columns.Add("INCL_AMOUNT");
+            }
+            if (columns.Count == 0)
+            {
+                return;
+            }
+            // Backwards, because RemoveAt shifts the rows behind the removed one.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!HasFamilyFigure(dt.Rows[i], columns))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        // Each column is tested by itself. Adding them up would hide rows whose months cancel out.
+        private bool HasFamilyFigure(DataRow r, List<string> columns)
+        {
+            foreach (string column in columns)
+            {
+                if (Double(r[column]) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
